In the USART0 model's constructor, the Transmit Complete, Transmit Data Request and Receive Data Request interrupts are each set up by the same run of statements, with the driver function names spelled out in full every time. The enabled check, disable and enable names differ only in the interrupt they refer to, so a slip in one copy is easy to make and hard to spot. Describe that common setup once, so each of the three sources states only what is particular to it. Labels, handler functions, driver function names and their order must stay exactly as they are.

The constructor builds slih_0, slih_1 and slih_3 by the same recipe. Each is a new InterruptHandler with a label, a handler function and false, then gets one pending check, one enabled check, a DisabledFunctionName and an EnabledFunctionName, and is finally attached to flih_0. Nothing in the sequence varies between the three except the strings.

Most of those strings are not independent either. For Transmit Data Request, the enabled check, disable and enable names are all built around tx_data_request: SI32_USART_B_is_tx_data_request_interrupt_enabled, SI32_USART_B_disable_tx_data_request_interrupt and SI32_USART_B_enable_tx_data_request_interrupt. Receive Data Request has the same three shapes around rx_data_request, and Transmit Complete has them around tx_complete. The same fact is therefore written three times per source. Since these are plain strings, the C# compiler cannot notice if an rx block ends up holding a tx name; that would probably surface only in the firmware code produced from the model.

I want one private method that takes the first-level handler, the label, the handler function, the short interrupt name and the pending check, and carries out the whole sequence. It derives the three regular names from the short name, so the enable and disable functions of a source can no longer drift apart. It needs no instance state, so it can be static, and being private it adds nothing to what subclasses or other code can reach.

The pending check is the one name I do not derive. The two data request sources use a name ending in _interrupt_pending, but Transmit Complete uses SI32_USART_B_is_tx_complete with no such ending. Deriving it would silently turn that into SI32_USART_B_is_tx_complete_interrupt_pending, a different function name. A flag or special case inside the method would hide the exception, so passing the full name is simpler, and a short comment at the Transmit Complete call says why. The alternative of passing every name in full would keep them all searchable, but it would only move the repetition into argument lists. The cost of my choice is that a text search for a full enable name no longer lands in this constructor, which the comment on the method offsets by spelling out the patterns.

I limit this to sources with a single interrupt. The Transmit_Error and Receive_Error regions sit among these blocks and probably need a different arrangement, since an error source tends to gather several conditions. Stretching the method to cover them would mean optional arguments and a second naming pattern, which would undo the simplification. I leave them alone, together with their local variable names.

Take Receive Data Request as an example. Today its block gives the label "Receive Data Request", the function USART0_rx_data_req_handler, the pending check SI32_USART_B_is_rx_data_request_interrupt_pending and the disable name SI32_USART_B_disable_rx_data_request_interrupt. Under the new call the first three are passed as they stand, and rx_data_request yields that same disable name by concatenation. For Transmit Complete, tx_complete yields SI32_USART_B_enable_tx_complete_interrupt, again identical to the present literal, while the pending check stays SI32_USART_B_is_tx_complete.

Order matters as much as text. Inside the method the pending check still comes first, then the enabled check, then the two names, then the attachment to the parent. Each call stands where its block stood, so the sources join flih_0 in their present sequence, and flih_0 is still registered with AddFirstLevelInterruptHandler after them. SIM3L156_C_GQ_USART_B_0_v1_1_2 derives from this class and needs no change, because the constructor keeps its signature and the handlers it builds are the same.

A test should construct that derived model and compare, for each of the three sources, the label, the handler function, both check functions and the enable and disable names against full literal strings rather than strings assembled the same way as the code. The Transmit Complete pending check deserves its own assertion, as it is the irregular one a later tidy-up would most likely break. The order of the second-level handlers is worth pinning too, provided the handler classes let a test read these values, which still has to be checked.

@@ -381,24 +381,16 @@
             var flih_0 = new FirstLevelInterruptHandler(this) { Name = "USART0", Function = "USART0_IRQHandler" };
             // The label "Transmit Complete" must match the name used in the Transmit_Complete
             // property attributes. The second string is the generated handler function name.
-            var slih_0 = new InterruptHandler( "Transmit Complete", "USART0_tx_complete_handler",false) ;
-            // This names the pending-check and enable/disable functions used for this source,
-            // alongside the function that reports whether the interrupt is enabled.
-            slih_0.AddPendingCheckFunction("SI32_USART_B_is_tx_complete");
-            slih_0.AddEnabledCheckFunction("SI32_USART_B_is_tx_complete_interrupt_enabled");
-            slih_0.DisabledFunctionName = "SI32_USART_B_disable_tx_complete_interrupt";
-            slih_0.EnabledFunctionName = "SI32_USART_B_enable_tx_complete_interrupt";
-            flih_0.AddSecondLevelHandlers(slih_0);
+            // The pending check of this source has no _interrupt_pending ending, unlike those of
+            // the data request sources, which is why it is always passed in full.
+            AddSingleInterruptHandler(flih_0, "Transmit Complete", "USART0_tx_complete_handler",
+                "tx_complete", "SI32_USART_B_is_tx_complete");
             #endregion
 
             #region Transmit_Data_Request
 
-            var slih_1 = new InterruptHandler( "Transmit Data Request", "USART0_tx_data_req_handler",false) ;
-            slih_1.AddPendingCheckFunction("SI32_USART_B_is_tx_data_request_interrupt_pending");
-            slih_1.AddEnabledCheckFunction("SI32_USART_B_is_tx_data_request_interrupt_enabled");
-            slih_1.DisabledFunctionName = "SI32_USART_B_disable_tx_data_request_interrupt";
-            slih_1.EnabledFunctionName = "SI32_USART_B_enable_tx_data_request_interrupt";
-            flih_0.AddSecondLevelHandlers(slih_1);
+            AddSingleInterruptHandler(flih_0, "Transmit Data Request", "USART0_tx_data_req_handler",
+                "tx_data_request", "SI32_USART_B_is_tx_data_request_interrupt_pending");
             #endregion
 
             #region Transmit_Error
@@ -415,12 +407,8 @@
 
             #region Receive_Data_Request
 
-            var slih_3 = new InterruptHandler( "Receive Data Request", "USART0_rx_data_req_handler",false) ;
-            slih_3.AddPendingCheckFunction("SI32_USART_B_is_rx_data_request_interrupt_pending");
-            slih_3.AddEnabledCheckFunction("SI32_USART_B_is_rx_data_request_interrupt_enabled");
-            slih_3.DisabledFunctionName = "SI32_USART_B_disable_rx_data_request_interrupt";
-            slih_3.EnabledFunctionName = "SI32_USART_B_enable_rx_data_request_interrupt";
-            flih_0.AddSecondLevelHandlers(slih_3);
+            AddSingleInterruptHandler(flih_0, "Receive Data Request", "USART0_rx_data_req_handler",
+                "rx_data_request", "SI32_USART_B_is_rx_data_request_interrupt_pending");
             #endregion
 
             #region Receive_Error
@@ -442,6 +430,23 @@
             AddFirstLevelInterruptHandler(flih_0);
             #endregion
         }
+
+        /// <summary>
+        /// Builds the second-level handler for a source with a single interrupt and attaches it to
+        /// the given first-level handler. The remaining driver functions follow from interruptName:
+        /// SI32_USART_B_is_{name}_interrupt_enabled, SI32_USART_B_disable_{name}_interrupt and
+        /// SI32_USART_B_enable_{name}_interrupt.
+        /// </summary>
+        private static void AddSingleInterruptHandler(FirstLevelInterruptHandler parent, string label,
+            string function, string interruptName, string pendingCheck)
+        {
+            var handler = new InterruptHandler(label, function, false);
+            handler.AddPendingCheckFunction(pendingCheck);
+            handler.AddEnabledCheckFunction("SI32_USART_B_is_" + interruptName + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_USART_B_disable_" + interruptName + "_interrupt";
+            handler.EnabledFunctionName = "SI32_USART_B_enable_" + interruptName + "_interrupt";
+            parent.AddSecondLevelHandlers(handler);
+        }
     }
 
     /// <summary>
